The connectivity settings dialog throws away a port that someone has chosen whenever the scheme changes. If a custom port is entered for SSL and the user looks at HTTP and returns to SSL, the port is back at 443. Likewise, a ServerPort assigned before the first ServerScheme is replaced by the scheme's default. A wrong port is easily confirmed unnoticed. Within one dialog, SSL and Binary should each keep their own port, and a port set before the first scheme should survive. Untouched defaults, hidden ports for HTTP and HTTPS, and the unknown-scheme error must stay as they are.

The fault sits in the instance method OnServerSchemeChanged. It maps the new scheme to a pair, showPort and serverPort, and then assigns both to ShowPortConfiguration and ServerPort. The assignment to ServerPort is unconditional, so whatever the property held before is gone. The method never reads the current port, which means it cannot tell a default it filled in itself from a number that somebody chose.

One example shows the loss inside an open dialog. The scheme is SSL, the port is 443, and the user changes it to 8443. Choosing HTTP runs the handler, which hides the field and sets ServerPort to null. Choosing SSL again sets ServerPort to 443. After this, the same steps end with 8443, because the port is stored under SSL when that scheme is left and looked up when it returns.

The second example concerns code that prepares the dialog. If ServerPort is set to 6500 and ServerScheme is then set to Binary, the present handler overwrites 6500 with 6487. Setting the two properties in the opposite order keeps 6500, because nothing touches the port afterwards. Two plain property assignments should not depend on their order like that, and the failure is silent. With the new handler, both orders end with 6500.

The smallest conceivable fix is to write the default only when ServerPort is null. That handles the second example but breaks ordinary switching: going from SSL with 443 to Binary would leave 443 in place, where 6487 is right today. Comparing the current port with the old scheme's default does not work either. A custom 8443 would then travel from SSL to Binary, although it was chosen for SSL. The port belongs to a scheme, so I keep one remembered port per scheme.

The store is a dictionary from scheme to ushort, held per dialog instance. I fill it at the moment the scheme changes, by reading ServerPort just before it is overwritten. A change callback on the port property would be the alternative, but it would also fire for the handler's own assignments, and those would have to be filtered out. Reading the value once, at the point where it would be lost, needs no such filter.

I also need to know which scheme the current port belongs to. The old value from the dependency property event looks like the natural source, but it is unreliable after an error. WPF stores the new value before it runs the change callback, so an unknown scheme that makes the handler throw is still the old value at the next change. The dialog therefore keeps its own _appliedScheme, which moves only when a scheme has been accepted.

That choice matters in a concrete case. Suppose SSL is active with 443, an unknown scheme is assigned and throws, and the caller then assigns Binary. With _appliedScheme still at SSL, the value 443 is stored for SSL and Binary gets 6487, exactly as today. If I treated every unrecognised old value as "no scheme yet", 443 would be carried over to Binary, which would be a new bug.

Before any scheme has been applied, _appliedScheme is null. A port that is already present at that point was set ahead of the scheme, so I attribute it to the scheme that is arriving. This covers the preparation order from the second example without a separate branch. If no port was set, nothing is remembered, and the scheme starts with its default as before.

HTTP and HTTPS need care because they have no port field. They continue to set ShowPortConfiguration to false and ServerPort to null, even when a port was set before the first scheme. Nothing is ever stored for them, so a number that code assigns while HTTP is active does not come back later. The task is about schemes with a configurable port, and inventing port support for the other two would change results that nobody asked to change.

A null port under SSL or Binary is the other special case. If 8443 was remembered for SSL and the port is later cleared, leaving SSL has to remove the remembered entry. Otherwise the old 8443 would reappear after the user deliberately got rid of it. With the entry removed, returning to SSL gives 443, which is also what the present code gives for a cleared port.

The mapping itself moves into GetDefaultPort, because two places now need it: the handler and the check whether a scheme has a port at all. The values 443 and 6487 get names there. Whether the field is shown follows directly from whether a default port exists, which matches all four arms of the present switch. The exception type and its message for an unknown scheme remain the same.

The lookup comes first in the handler, so an unknown scheme still throws before ShowPortConfiguration or ServerPort changes, and before the new state changes as well. The order of the two assignments also stays: visibility first, then the port. A null scheme still ends in the switch's throwing arm, so it never reaches the dictionary, where a null key would raise a different exception.

Some comments have to follow. The header says that a scheme change sets a matching default port, which is only half true now, and the comment on the scheme constants places the string match in the handler. The ServerPort property also deserves a short explanation, because code that assigns the port before the first scheme will notice the new result. Such code probably wants its port kept, but any place that relies on the default winning should still be checked.

Tests should pin down the round trip from SSL with 8443 through HTTP and back, and the same through Binary, with 6487 shown in between. They should assign port and scheme in both orders and expect the same port. A cleared port should return as 443, and a fresh dialog should show 443 for SSL and 6487 for Binary. One test should assign an unknown scheme after SSL, expect InvalidOperationException, and then check that Binary gets 6487. Since the dialog is a WPF object, these tests have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF settings dialog that binds its XAML to its own dependency properties for
  * server address, scheme, port and a second address. Changing the scheme switches whether port
- * configuration is shown and sets a matching default port. The Done button closes the dialog with
+ * configuration is shown and fills in the port last used with that scheme, or its default port if
+ * there is none. A port set before the first scheme is kept. The Done button closes the dialog with
  * a true result, and hyperlinks open through the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,8 @@
 	public partial class ConnectivitySettings
 	{
 		/// <summary>
-		/// The scheme change handler matches exactly these four strings; setting any other scheme
-		/// value throws InvalidOperationException from that handler.
+		/// GetDefaultPort matches exactly these four strings; setting any other scheme value throws
+		/// InvalidOperationException while the scheme change is handled.
 		/// </summary>
 		public const string SSL = "SSL";
 		public const string Binary = "Binary";
@@ -26,6 +28,12 @@
 		public static readonly string[] ConnectionSchemes = {SSL, Binary, HTTP, HTTPS};
 
 		/// <summary>
+		/// The ports that SSL and Binary start with as long as no other port was chosen for them.
+		/// </summary>
+		private const ushort DefaultSslPort = 443;
+		private const ushort DefaultBinaryPort = 6487;
+
+		/// <summary>
 		/// Registered read-only so only this class can change it, through this key; it starts as
 		/// true.
 		/// </summary>
@@ -62,6 +70,18 @@
 			"ServerPort", typeof(ushort?), typeof(ConnectivitySettings),
 			new FrameworkPropertyMetadata());
 
+		/// <summary>
+		/// The port last used with each scheme that has a configurable port. It lives only as long
+		/// as this dialog.
+		/// </summary>
+		private readonly Dictionary<string, ushort> _portsByScheme = new Dictionary<string, ushort>();
+
+		/// <summary>
+		/// The last scheme that was accepted, or null before the first one. ServerScheme cannot
+		/// serve for this, because it also holds an unknown scheme after the handler has thrown.
+		/// </summary>
+		private string _appliedScheme;
+
 		public ConnectivitySettings()
 		{
 			InitializeComponent();
@@ -71,6 +91,10 @@
 			DataContext = (DependencyObject) this;
 		}
 
+		/// <summary>
+		/// Belongs to the current scheme. A port set before the first scheme is kept for that
+		/// scheme, unless the scheme is HTTP or HTTPS, which clear it.
+		/// </summary>
 		public ushort? ServerPort
 		{
 			get => (ushort?) GetValue(ServerPortProperty);
@@ -102,22 +126,60 @@
 		}
 
 		/// <summary>
-		/// For example, SSL shows the port field and sets 443, Binary shows it with 6487, and HTTP
-		/// or HTTPS hide it and clear the port to null.
+		/// For example, SSL shows the port field and starts with 443, Binary shows it and starts
+		/// with 6487, and HTTP or HTTPS hide it and clear the port to null. A port chosen for SSL
+		/// or Binary comes back when that scheme is selected again.
 		/// </summary>
 		private void OnServerSchemeChanged(string newValue)
 		{
-			(bool showPort, ushort? serverPort) = newValue switch
-			{
-				SSL => (true, (ushort?) 443),
-				Binary => (true, (ushort?) 6487),
-				HTTP => (false, null),
-				HTTPS => (false, null),
-				_ => throw new InvalidOperationException("Unknown scheme " + newValue)
+			// Looked up first, so that an unknown scheme throws before any state changes.
+			ushort? defaultPort = GetDefaultPort(newValue);
+
+			// Before the first scheme is applied, a port that is already set is meant for the
+			// scheme that arrives now.
+			RememberPort(_appliedScheme ?? newValue);
+			_appliedScheme = newValue;
+
+			ShowPortConfiguration = defaultPort.HasValue;
+			ServerPort = _portsByScheme.TryGetValue(newValue, out ushort rememberedPort)
+				? rememberedPort
+				: defaultPort;
+		}
+
+		/// <summary>
+		/// Stores the current port for the given scheme. A cleared port forgets the stored one, so
+		/// the scheme starts with its default again. Schemes without a port are never stored.
+		/// </summary>
+		private void RememberPort(string scheme)
+		{
+			if (!GetDefaultPort(scheme).HasValue)
+			{
+				return;
+			}
+
+			if (ServerPort is ushort port)
+			{
+				_portsByScheme[scheme] = port;
+			}
+			else
+			{
+				_portsByScheme.Remove(scheme);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for the schemes that have no configurable port.
+		/// </summary>
+		private static ushort? GetDefaultPort(string scheme)
+		{
+			return scheme switch
+			{
+				SSL => (ushort?) DefaultSslPort,
+				Binary => (ushort?) DefaultBinaryPort,
+				HTTP => null,
+				HTTPS => null,
+				_ => throw new InvalidOperationException("Unknown scheme " + scheme)
 			};
-
-			ShowPortConfiguration = showPort;
-			ServerPort = serverPort;
 		}
 
 		private void OnDoneClicked(object sender, RoutedEventArgs e)
